The ratio for transferring moment to the column takes a single column depth, so it only fits a beam whose two columns are equally deep. Where the columns differ, a caller has to pick one depth, which gives a wrong ratio, or average them by hand, which puts a depth in the log that belongs to neither column. Please support a span between columns of different depth, with or without the scaling factor, and have the logged equation show both depths. Existing calls must keep their results and their log text.

Both `Calc` methods use `L - depth_c` as the length between column faces. Subtracting one full depth makes sense when `L` runs between column centrelines: half a column is lost at each end, and two equal halves add up to one `depth_c`. That reading of `L` is my inference from the expression. It also shows the limit, because with different columns the amount lost is half of one depth plus half of the other, and there is only one parameter to carry it. The seismic specification code calls the form without the factor and passes just one support depth.

The error is not negligible on a short span. Take `L` 120, columns 14 and 36 deep, `S_1` 5 and `S_3` 10. Passing 14 today gives 106 / 76, about 1.395, and passing 36 gives 84 / 54, about 1.556. The length between faces is really 120 - 25 = 95, so the ratio should be 95 / 65, about 1.462. A caller can get that now by passing 25, but the log then prints 25 as the column depth, and nobody checking the calculation would find such a column in the design.

I want the mean of the two depths to stand in for `depth_c` and the rest of the expression to stay as it is. This is sound as long as `S_1` and `S_3` are the same at both ends, since the two halves of the span then still mirror each other and one ratio serves either end. Different offsets per end would be another matter: the moment at each face would need its own expression, so simply summing four offsets in the denominator would be wrong. I leave that out and state the assumption in the comment on the new method.

The natural shape would be two more `Calc` overloads, but the one without the factor would take five `Double` values, and that signature already means `Calc` with `TimesFactor` first. So the new pair gets its own name, `CalcUnequalColumns`, for both forms. The one without the factor passes 1 to the other, which leaves the value untouched and hands the log the same factor that the present four-argument `Calc` does. I leave the arithmetic in the existing methods alone, so their results cannot move.

For the log, I prefer not to write a third and fourth template. The depth is already a single slot in the values half, so that slot can hold a small expression: the two depths, each with its own unit markers, in the form (14 + 36)/2. Because the template subtracts that slot from the `L` slot, the printed arithmetic still reads correctly. The symbol stays the one for `depth_c`, now standing for the mean. `WriteToLog` therefore takes two depths, and a small helper builds the text. When the depths are equal the helper returns the plain formatted depth, and both `Calc` methods pass `depth_c` twice, so their text is what it is today. The unit markers are expanded somewhere past this code, probably wherever they occur in an argument; one logged example should confirm that two pairs in one slot work.

The unchecked cases carry over. The denominator is zero when the length between faces equals twice the sum of the offsets, and negative below that. With `L` 50 and the same columns and offsets, 25 / -5 gives -5, whereas passing only the 14 gives 36 / 6, a plausible-looking 6. I keep to the existing behaviour and do not throw, since the comment in `Calc` already says neither case is checked.

A test should pin 95 / 65 for the example above, the same value with the depths swapped, and twice that with a factor of 2. It should also confirm that two depths of 14 with `L` 300 match `Calc` at 286 / 256, and that the logged text then matches too. With unequal depths, the log should contain both of them. The seismic caller gains nothing until it has a depth for the far column to pass, which is a separate step.

@@ -16,7 +16,7 @@
         /// twice in each half of the template, once in the numerator and once in the denominator.
         /// Their values are repeated the same way.
         /// </summary>
-        static void WriteToLog(Double TimesFactor, Double L, Double depth_c, Double S_1, Double S_3, Double Result)
+        static void WriteToLog(Double TimesFactor, Double L, Double depth_c1, Double depth_c2, Double S_1, Double S_3, Double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -26,7 +26,7 @@
                     EquationNomenclatureAISC360.DisplayName(407), TimesFactor.ToSmartString(),
                     EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(182),
                     EquationNomenclatureAISC360.DisplayName(662), EquationNomenclatureAISC360.DisplayName(663),
-                    L.ToSmartString(DataType.Distance, "{2}[", "]{2}"), depth_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    L.ToSmartString(DataType.Distance, "{2}[", "]{2}"), DepthToText(depth_c1, depth_c2),
                     S_1.ToSmartString(DataType.Distance, "{2}[", "]{2}"), 
                     S_3.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString() }, "FEMA-350 Eq. 3-48", EQuationPriority.Low);
             }
@@ -38,7 +38,7 @@
                     EquationNomenclatureAISC360.DisplayName(407),
                     EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(182),
                     EquationNomenclatureAISC360.DisplayName(662), EquationNomenclatureAISC360.DisplayName(663),
-                    L.ToSmartString(DataType.Distance, "{2}[", "]{2}"), depth_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    L.ToSmartString(DataType.Distance, "{2}[", "]{2}"), DepthToText(depth_c1, depth_c2),
                     S_1.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                     S_3.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString() }, "FEMA-350 Eq. 3-48", EQuationPriority.Low);
             }
@@ -51,7 +51,7 @@
             // infinity. When the offsets are larger than that, the ratio turns negative. Neither
             // case is checked.
             Double Result = TimesFactor * ((L - depth_c) / (L - depth_c - 2 * (S_1 + S_3)));
-            if (IsLogginActive()) WriteToLog(TimesFactor, L, depth_c, S_1, S_3, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, L, depth_c, depth_c, S_1, S_3, Result);
             return Result;
         }
 
@@ -59,8 +59,36 @@
         {
             // Same expression without the factor. The log receives 1 as the factor.
             Double Result = (L - depth_c) / (L - depth_c - 2 * (S_1 + S_3));
-            if (IsLogginActive()) WriteToLog(1, L, depth_c, S_1, S_3, Result);
+            if (IsLogginActive()) WriteToLog(1, L, depth_c, depth_c, S_1, S_3, Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Same ratio for a span between two columns of different depth. Half of each column lies
+        /// within L, so the mean of the two depths takes the place of depth_c. S_1 and S_3 are
+        /// assumed to be the same at both ends. The order of the depths does not matter.
+        /// The name differs from Calc because five Double arguments already mean Calc with the factor.
+        /// </summary>
+        public static Double CalcUnequalColumns(Double TimesFactor, Double L, Double depth_c1, Double depth_c2, Double S_1, Double S_3)
+        {
+            // As in Calc, a zero or negative denominator is not checked.
+            Double ClearLength = L - (depth_c1 + depth_c2) / 2;
+            Double Result = TimesFactor * (ClearLength / (ClearLength - 2 * (S_1 + S_3)));
+            if (IsLogginActive()) WriteToLog(TimesFactor, L, depth_c1, depth_c2, S_1, S_3, Result);
+            return Result;
+        }
+
+        public static Double CalcUnequalColumns(Double L, Double depth_c1, Double depth_c2, Double S_1, Double S_3)
+        {
+            return CalcUnequalColumns(1, L, depth_c1, depth_c2, S_1, S_3);
+        }
+
+        // Equal depths print as one value, different depths as their mean written out.
+        static String DepthToText(Double depth_c1, Double depth_c2)
+        {
+            String Text1 = depth_c1.ToSmartString(DataType.Distance, "{2}[", "]{2}");
+            if (depth_c1 == depth_c2) return Text1;
+            return "(" + Text1 + " + " + depth_c2.ToSmartString(DataType.Distance, "{2}[", "]{2}") + ")/2";
         }
     }
 }
